When a ServiceOS call never answers, the two-minute timer sends the response exactly as it stands: Status stays true, no error is set, and the unanswered values go out as their defaults. Core cannot tell this from a request that really finished, for example a quota of "0" that was never read. A reply that arrives after the timer has fired is still processed and can send a second response for the same request. A timed-out response should be marked failed and should name the calls still pending. Late replies after that should be ignored.

Today SetTimer starts a 120000 ms timer, and OnTimedEvent does nothing except call SendMessageToCore. The response defaults come from FormResponseAsPerTheFlow, and the Process methods overwrite them one by one. At the moment the timer fires, the response is therefore a mix of real readings and placeholders, with MessageHeader.Status still true. Nothing in the payload says which values are real. ExceptionCallback sets Status false and fills ErrorDetails.ErrorNumber when it is given an exception, and so does ExceptionErrorHandling. The timeout is one way the request ends without a real answer that still looks like success.

The second problem is what happens after the timeout. The head of contextList stays queued until its reply is processed. If that reply turns up at, say, 130 seconds, ResultCallback routes it as usual. The Process method calls StepForward(true), which pops the head and issues the next call. Once the queue drains, ExcaliburApiCall calls SendMessageToCore again. Core would probably get two responses for one MessageID, and the second one may disagree with the first.

The fix belongs in OnTimedEvent, because only that code knows the request ran out of time. Before sending, it marks the response failed. It builds ErrorDetails with an ErrorNumber that lists the contexts still in contextList, joined with ", ", and then it clears the queue. The enum names are the same strings used as contexts everywhere else, so the text reads naturally in logs and in core. A static volatile flag records that the timeout happened; volatile because the timer fires on a thread-pool thread. ResultCallback and ExceptionCallback check the flag first and return after an Info log, so a late reply neither changes the response nor starts another call. In ExceptionCallback the check comes before the cast to Exception, so an ignored reply can never throw there.

I considered clearing the queue and sending, with no flag. That does not stop the duplicate: a late reply still reaches StepForward, which clears the empty queue, calls ExcaliburApiCall, and sends again. I also considered stopping the timer in the callbacks, but that is the opposite of what is needed. The flag is the smallest thing that actually suppresses the late path. I reset it in SetTimer, because every request goes through SetTimer before it issues its first call. A previous request's timeout then cannot silence the next request.

Example: an ExcaliburInitialization request where GetServiceVersion and IsInstantRestoreEnabled answer, and GetSnapshotsSpaceQuota never does. Today, at 120 seconds, core receives Status true, IsExcaliburSupported true, SnapshotsSpaceQuota false and the other quota keys "0", with no ErrorDetails. With the new lines, Status is false and ErrorNumber is "Timed out waiting for GetSnapshotsSpaceQuota, GetRecommendedSnapshotsSpaceQuota, GetMaximumSnapshotsSpaceQuota, GetMinimumSnapshotsSpaceQuota, GetSnapshotsUsedSpace". The readings that did arrive are kept. If the quota reply then comes at 130 seconds, today it continues the chain and sends a second response. Now it is only logged and ignored.

Edge cases. If responseModel is null, because the request was aborted before the response existed, the timeout branch skips marking and behaves as before. If the queue is already empty when the timer fires, nothing was pending, so nothing is marked either. A reply racing the timer on another thread is still possible in a very small window, since neither side takes a lock. The flag is set first in OnTimedEvent to keep that window narrow. A reply from an earlier request that arrives after a new request has started is still processed under the new one. That hazard exists today, and this change does not touch it.

The comments need mending too. The file header and the SetTimer comment both say the timer sends the response "as it stands", which is no longer true. Callers of InitializeExcaliburApiCommunication, both the null handshake and the model path, keep the same signature and behaviour until a timeout actually happens.

A test should cover four things. First, with a service stub that never calls back, the sent payload has Status false and an ErrorNumber naming every queued context in order. Second, a callback invoked after the timer fires produces no second send. Third, a request that completes normally still sends Status true with no ErrorDetails. Fourth, a new request after a timed-out one processes its replies normally.

@@ -5,7 +5,8 @@
  * API contexts. ExcaliburApiCall issues only the call at the head of the queue. ResultCallback and
  * ExceptionCallback route each reply by its context string to a Process method, which writes into
  * the response and calls StepForward to pop the head and go on, or to clear the queue. An empty
- * queue, or the timer firing first, sends the response as it stands.
+ * queue sends the response as it stands; if the timer fires first, the response is sent marked
+ * failed with the calls still pending, and replies arriving later are ignored.
  */
 using Torritix.ServiceOS;
 using Torritix.Services.SupportAssist.DomainModel;
@@ -46,6 +47,10 @@
         // Timer to send message to core if there is no response after 2min
         static System.Timers.Timer excaliburTimer;
 
+        // Set when the timer has sent the timeout response; callbacks arriving afterwards are
+        // ignored so core receives a single response per request.
+        private static volatile bool isTimedOut;
+
         // Message mapping to form response
         private static Dictionary<string, string> MessageMapping = new Dictionary<string, string>()
         {
@@ -139,6 +144,11 @@
                 {
                     Logger.Debug($"Context Recevied: {context} with response {response}");
                 }
+                if (isTimedOut)
+                {
+                    Logger.Info($"Ignoring late response for Context: {context} after timeout");
+                    return;
+                }
                 // The context is the string literal passed with each service call in
                 // ExcaliburApiCall, equal to the enum name. A context with no case here does
                 // nothing, so no next call is made and only the timer will send the response.
@@ -204,6 +214,11 @@
             try
             {
                 Logger.Info($"ExceptionCallback Occured while processing Context: {context}");
+                if (isTimedOut)
+                {
+                    Logger.Info($"Ignoring late exception for Context: {context} after timeout");
+                    return;
+                }
                 // The reply is cast to Exception; a reply of any other type makes the cast throw,
                 // and the catch below handles it.
                 Logger.Debug($"Context Recevied: {context} with response {Convert.ToString((System.Exception)response)}");
@@ -362,9 +377,11 @@
         //Method to set timer
         private static void SetTimer()
         {
+            // A new request starts with no timeout recorded, so its own replies are processed.
+            isTimedOut = false;
             excaliburTimer = new System.Timers.Timer();
-            // OnTimedEvent sends the response as it stands, so calls that have finished by then
-            // are reported and defaults are sent for the rest.
+            // OnTimedEvent sends the calls that have finished by then and defaults for the rest,
+            // marked failed with the names of the calls still pending.
             excaliburTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
             excaliburTimer.Interval = 120000; //This time is 2min - 120sec - set to send timeout response to core before core timeout
             excaliburTimer.Enabled = true;
@@ -373,6 +390,19 @@
         //timer event to handle send default response to core instead of timeout
         private static void OnTimedEvent(System.Object source, ElapsedEventArgs e)
         {
+            // Recorded first so a reply racing the timer is ignored rather than sent a second time.
+            isTimedOut = true;
+            if (responseModel != null && contextList.Count > 0)
+            {
+                string pendingContexts = string.Join(", ", contextList);
+                Logger.Error($"Excalibur timed out waiting for Context: {pendingContexts}");
+                responseModel.MessageHeader.Status = false;
+                responseModel.MessageHeader.ErrorDetails = new ErrorDetails
+                {
+                    ErrorNumber = $"Timed out waiting for {pendingContexts}"
+                };
+                contextList.Clear();
+            }
             // Sending also disposes the timer, so this event leads to at most one timed send per
             // timer.
             SendMessageToCore();
